The switch flags on the view managers can only be changed one bit at a time through the five boolean properties. Each of those assignments raises its own Switch event, so applying a whole combination, for example after a profile load, broadcasts every intermediate state to all navigators. The only alternative, the OnSwitch overload that takes a flag set, broadcasts without storing, which leaves the boolean properties reporting stale values. Callers need a way to read and assign the complete flag set in one step: it is stored, Switch is raised once, and every affected binding is refreshed.

Today the manager keeps the enabled switches in the private switchFunction field and exposes them only through IsOsd, IsHwm, IsLed, IsXoc and IsBoost. Each setter tests whether the bit already matches, sets it with a bitwise OR or clears it with an AND of the complement, calls the parameterless OnSwitch to broadcast the full stored flag set, and then raises OnPropertyChanged for its own name. That is correct for a toggle bound to one checkbox. It is clumsy when the caller already holds a complete combination.

A caller that wants to move from one combination to another has two options, and both are poor. The first is to assign the boolean properties one after another. Every assignment that changes a bit raises Switch, so navigators see a sequence of combinations that nobody asked for. Say only OSD is set and the target is LED together with BOOST. Setting IsOsd false sends an empty set, setting IsLed true sends LED, and setting IsBoost true sends LED|BOOST. That is three events for one logical change, and the first two describe states the device should never be put into. A navigator that pushes switches to hardware in OnSwitch would do it three times.

The second option is the OnSwitch overload that takes a SwitchFunction. It raises Switch once with the wanted flags, but by design it does not store them. Its own comment says the getters keep reflecting the stored field. After calling it, IsOsd still reports true and the bound view still shows the old state, even though every navigator was just told OSD is off. Neither path gives a single, stored, consistent update.

So I want a public property that exposes the whole flag set. Reading it returns the stored field. Assigning a different value stores it, raises Switch exactly once with the new set, and raises property-change notifications for every boolean property whose bit actually flipped. I am naming it SwitchFlags rather than reusing the enum's name, so expressions such as SwitchFunction.OSD inside the class stay plainly references to the type.

To decide which boolean bindings to refresh, I XOR the old value with the new one. The result has exactly the bits that differ. Each of the five known flags present in that mask gets its Is* notification, followed by one notification for SwitchFlags itself. In the example above the mask is OSD|LED|BOOST. Under the new code a single Switch event carries LED|BOOST, then IsOsd, IsLed and IsBoost are notified, then SwitchFlags. IsHwm and IsXoc are left alone because their bits did not move. Assigning the value that is already stored does nothing at all: no Switch event and no notifications. That matches how the boolean setters ignore a no-op assignment.

The order of work mirrors the existing setters: store first, broadcast Switch second, notify bindings last. A navigator that reads the manager's properties inside its OnSwitch handler therefore already sees the new values. A view refreshing in response to a notification also sees a state that has already been broadcast.

While adding this I also want the five boolean setters to stop repeating the same twenty lines. They differ only in the flag and the property name, and a sixth entry point touching the same field makes that duplication more costly. I plan one private helper that takes the flag, the requested value and the property name, and a tiny private test for whether a flag is set. The getters use the test and the setters call the helper.

The helper keeps the current behaviour exactly. It compares the current bit with the requested value and returns if they match. Otherwise it sets or clears only that bit, calls OnSwitch, and raises the property's own notification. The one addition is a notification for SwitchFlags after the Is* one, since that property's value has now changed as well. Existing bindings still get their IsOsd or IsLed notification after Switch, exactly as before, and the event argument is still the complete stored set. With only OSD set, setting IsLed true still sends OSD|LED.

I considered changing the OnSwitch overload with a parameter so that it also stores the flags. That would silently change what existing callers get. Its comment explicitly promises broadcast without storage, and some caller may rely on pushing a temporary preview combination without committing it. Leaving it alone and adding a separate storing path keeps that contract intact. I also considered a begin/end batching scheme around the boolean setters that suppresses Switch until the end. That is more state, more room for unbalanced calls, and still forces the caller to compute which bits to toggle. A single assignment of the target set is simpler to use and cannot be left half done.

There are edge cases to think through. If the assigned value contains bits outside the five known flags, it is still stored and broadcast as given, so navigators see exactly what the caller passed. Only the five known flags produce Is* notifications, because no boolean property exists for other bits. If the enum has a zero member, assigning it clears everything and notifies each property whose bit was set before. The XOR approach handles that without special cases. Equality on the enum is a plain value comparison, so no-op detection is exact.

Nothing here touches page navigation. The ProductFunction setter, the SETUP swap-back logic, the Activated and Deactivated ordering, Register, Remove and the other raise methods all stay as they are. The subclasses derive from this base and override only OnNavigatorChanged, and they probably never touch the switch field directly because it is private. So the refactor of the setters cannot break them, and the new property is purely additive for them.

Comments need care. The file header says that changing one of the five switch properties raises Switch with the full flag set. That stays true, but the header should also describe assigning the whole set at once and note that Switch is raised a single time in that case. The IsHwm comment currently mentions the OR and AND-complement masks, which now live in the helper. I will reword it to say only that other bits are left untouched. The comment on the field should also say that the new property reads and writes the whole set. The other setter comments, including the worked OSD|LED example, remain accurate.

A test should pin down the following with a counting navigator. Assigning the flag set from OSD to LED|BOOST raises Switch exactly once, with LED|BOOST. Afterwards IsOsd is false and IsLed and IsBoost are true. Property notifications arrive for IsOsd, IsLed, IsBoost and SwitchFlags, and none arrive for IsHwm or IsXoc. Assigning the same value again raises nothing. Each boolean setter should still raise one Switch carrying the full set and its own notification, now followed by SwitchFlags. Finally, the OnSwitch overload with a parameter should still broadcast without changing what the getters or the new property return.

@@ -2,10 +2,11 @@
  * Base for page managers. It keeps the current and previous ProductFunction plus a set of
  * SwitchFunction flags, and passes changes as events to every INavigator given to Register.
  * Assigning ProductFunction raises Deactivated with the page being left, then Activated with the
- * new one. Changing any of the five switch properties raises Switch with the full flag set. The
- * public raise methods let callers broadcast apply, default, save, load and profile actions. A
- * navigator stays subscribed, including to the static SystemEvents.PowerModeChanged, until Remove
- * is called with the same instance.
+ * new one. Changing any of the five switch properties raises Switch with the full flag set, and
+ * assigning the whole flag set at once through SwitchFlags stores it and raises Switch a single
+ * time. The public raise methods let callers broadcast apply, default, save, load and profile
+ * actions. A navigator stays subscribed, including to the static SystemEvents.PowerModeChanged,
+ * until Remove is called with the same instance.
  */
 using Library.Enumeration;
 using Library.Interface;
@@ -306,11 +307,88 @@
 
         #region Switch Fuction 바인딩 프로퍼티
 	    /// <summary>
-	    /// Bit flags of enabled switches; each Is* property reads or writes one bit.
+	    /// Bit flags of enabled switches; each Is* property reads or writes one bit, SwitchFlags
+	    /// reads or writes all of them.
 	    /// </summary>
 	    private SwitchFunction switchFunction;
 
         /// <summary>
+        /// SwitchFlags
+        /// </summary>
+        public SwitchFunction SwitchFlags
+        {
+            get
+            {
+                return switchFunction;
+            }
+            set
+            {
+                // Stores the whole combination, raises Switch once with it, then notifies every
+                // Is* property whose bit flipped. Example: from OSD to LED|BOOST sends a single
+                // Switch(LED|BOOST) and notifies IsOsd, IsLed and IsBoost. Assigning the stored
+                // value does nothing.
+                if (switchFunction != value)
+                {
+                    SwitchFunction changed = switchFunction ^ value;
+                    switchFunction = value;
+
+                    OnSwitch();
+
+                    NotifySwitchChanged(changed, SwitchFunction.OSD, "IsOsd");
+                    NotifySwitchChanged(changed, SwitchFunction.HWM, "IsHwm");
+                    NotifySwitchChanged(changed, SwitchFunction.LED, "IsLed");
+                    NotifySwitchChanged(changed, SwitchFunction.XOC, "IsXoc");
+                    NotifySwitchChanged(changed, SwitchFunction.BOOST, "IsBoost");
+                    OnPropertyChanged("SwitchFlags");
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasSwitch
+        /// </summary>
+        private bool HasSwitch(SwitchFunction flag)
+        {
+            return ((switchFunction & flag) == flag);
+        }
+
+        /// <summary>
+        /// SetSwitch
+        /// </summary>
+        private void SetSwitch(SwitchFunction flag, bool value, string propertyName)
+        {
+            // Acts only on a real change. It sets or clears the one bit, raises Switch with all
+            // flags, then notifies the bound property and SwitchFlags.
+            if (HasSwitch(flag) != value)
+            {
+                if (value)
+                {
+                    switchFunction |= flag;
+                }
+                else
+                {
+                    switchFunction &= ~flag;
+                }
+
+                OnSwitch();
+
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("SwitchFlags");
+            }
+        }
+
+        /// <summary>
+        /// NotifySwitchChanged
+        /// </summary>
+        private void NotifySwitchChanged(SwitchFunction changed, SwitchFunction flag, string propertyName)
+        {
+            if ((changed & flag) == flag)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// IsOsd
         /// </summary>
         public bool IsOsd
@@ -318,28 +396,14 @@
             get
             {
                 // True only when the OSD bit is set, whatever the other bits are.
-                return ((switchFunction & SwitchFunction.OSD) == SwitchFunction.OSD);
+                return HasSwitch(SwitchFunction.OSD);
             }
             set
             {
                 // Acts only on a real change. It sets or clears the bit, raises Switch with all
                 // flags, then notifies the binding. Example: with only OSD set, setting IsLed true
                 // sends OSD|LED.
-                if (IsOsd != value)
-                {
-                    if (value)
-                    {
-                        switchFunction |= SwitchFunction.OSD;
-                    }
-                    else
-                    {
-                        switchFunction &= ~SwitchFunction.OSD;
-                    }
-
-                    OnSwitch();
-
-                    OnPropertyChanged("IsOsd");
-                }
+                SetSwitch(SwitchFunction.OSD, value, "IsOsd");
             }
         }
 
@@ -350,27 +414,12 @@
         {
             get
             {
-                return ((switchFunction & SwitchFunction.HWM) == SwitchFunction.HWM);
-            }
-            set
-            {
-                // Same pattern for the HWM bit; the | and &~ masks leave every other bit as it
-                // was.
-                if (IsHwm != value)
-                {
-                    if (value)
-                    {
-                        switchFunction |= SwitchFunction.HWM;
-                    }
-                    else
-                    {
-                        switchFunction &= ~SwitchFunction.HWM;
-                    }
-
-                    OnSwitch();
-
-                    OnPropertyChanged("IsHwm");
-                }
+                return HasSwitch(SwitchFunction.HWM);
+            }
+            set
+            {
+                // Same pattern for the HWM bit; every other bit is left as it was.
+                SetSwitch(SwitchFunction.HWM, value, "IsHwm");
             }
         }
 
@@ -381,26 +430,12 @@
         {
             get
             {
-                return ((switchFunction & SwitchFunction.LED) == SwitchFunction.LED);
+                return HasSwitch(SwitchFunction.LED);
             }
             set
             {
                 // Same pattern for the LED bit.
-                if (IsLed != value)
-                {
-                    if (value)
-                    {
-                        switchFunction |= SwitchFunction.LED;
-                    }
-                    else
-                    {
-                        switchFunction &= ~SwitchFunction.LED;
-                    }
-
-                    OnSwitch();
-
-                    OnPropertyChanged("IsLed");
-                }
+                SetSwitch(SwitchFunction.LED, value, "IsLed");
             }
         }
 
@@ -411,26 +446,12 @@
         {
             get
             {
-                return ((switchFunction & SwitchFunction.XOC) == SwitchFunction.XOC);
+                return HasSwitch(SwitchFunction.XOC);
             }
             set
             {
                 // Same pattern for the XOC bit.
-                if (IsXoc != value)
-                {
-                    if (value)
-                    {
-                        switchFunction |= SwitchFunction.XOC;
-                    }
-                    else
-                    {
-                        switchFunction &= ~SwitchFunction.XOC;
-                    }
-
-                    OnSwitch();
-
-                    OnPropertyChanged("IsXoc");
-                }
+                SetSwitch(SwitchFunction.XOC, value, "IsXoc");
             }
         }
 
@@ -441,27 +462,13 @@
         {
             get
             {
-                return ((switchFunction & SwitchFunction.BOOST) == SwitchFunction.BOOST);
+                return HasSwitch(SwitchFunction.BOOST);
             }
             set
             {
                 // Same pattern for the BOOST bit; Switch is raised before the property
                 // notification.
-                if (IsBoost != value)
-                {
-                    if (value)
-                    {
-                        switchFunction |= SwitchFunction.BOOST;
-                    }
-                    else
-                    {
-                        switchFunction &= ~SwitchFunction.BOOST;
-                    }
-
-                    OnSwitch();
-
-                    OnPropertyChanged("IsBoost");
-                }
+                SetSwitch(SwitchFunction.BOOST, value, "IsBoost");
             }
         }
         #endregion
